A price row carries its own limits: a lowest and highest sale price, and a highest buy price. Nothing tells a caller when its other prices contradict them. A sale price below the lowest, a lowest above the highest, or a value with more digits than its column holds all sit in the object unnoticed until the save or later. We want to ask a row which prices are wrong and why, with the limit each one breaks, before it is submitted. Loading, assigning and saving must behave exactly as today, and callers decide what to do with the answer.

The class is honest about what it leaves undone. The comment on RetailPrice says that it, TopSalePrice and LowSalePrice are stored exactly as given and that the class relates no price to another. The comment on TopBuyPrice says it is never compared with the PreBuyPrice columns. So a row can hold limits and, beside them, prices that break those limits, and the object has no way to say so.

The digits are a second gap of the same sort. The comment on PreBuyPrice1 explains that Decimal(24,10) leaves room for 14 digits before the point and 10 after it, and that a 15-digit whole number or a value with 11 fractional digits does not fit as given. XiWaMaxNumber is Decimal(18,0), and its comment says 2.5 cannot be held exactly. A .NET decimal takes all of these without complaint, so the mismatch only matters once the row goes to the database. Both gaps come down to one question, whether this row is fit to save, so I answer them with one call.

I make that call a public method, FindPriceProblems, which reads the backing fields and returns a list. An empty list means nothing is wrong. Each entry names the property, gives a kind and the offending value, and carries the limit when there is one. A bare true or false would force a form to repeat the whole comparison just to mark the right box, and a list of finished message texts would fix wording and language inside a mapping class.

The obvious alternative is to refuse bad values in the setters. I reject it because the limits and the prices are separate properties, so validity depends on assignment order. Raising a whole row from a range of 10 to 50 up to a range of 60 to 90 would pass through states where some price is outside the range, and a throwing setter would make a correct change impossible in some orders. It would also break callers that assign such values today.

Hooking into the save itself is the other tempting route, since LINQ to SQL can call a validation method on an entity. That would turn rows that save today into failures, including old rows edited for an unrelated reason. The request is for information the caller can act on, so the method is never called by the class itself. I also keep its helpers away from the names OnValidate and OnLoaded, which LINQ to SQL looks for.

For limits, I hold PreSalePrice1 to PreSalePrice10 and RetailPrice against LowSalePrice and TopSalePrice, and PreBuyPrice1 to PreBuyPrice5 against TopBuyPrice. A price equal to a limit is allowed. I leave RecPrice, referprice, RecSalePrice, RecAppraisalPrice and RecSendPrice out of the limit comparison, because nothing here says those limits govern them, and a false alarm on them would teach users to ignore the list. They still get the digit check, since their columns are the same Decimal(24,10).

Null needs a clear meaning. All these prices are nullable, and I read a null price as nothing to check and a null limit as no limit. The lifted comparison operators give exactly that: with null on either side, both less-than and greater-than are false. Zero is different, since it is a real value and I treat it as a real limit. If some screens write 0 to mean that no limit is set, such rows will be reported, and that still has to be checked with whoever uses those screens.

Reversed limits deserve their own treatment. With LowSalePrice at 20 and TopSalePrice at 10, a sale price of 15 is both too low and too high, and no price at all could satisfy both. Reporting every level would bury the actual mistake, so in that case I report one LimitsReversed entry naming LowSalePrice, with 20 as the value and 10 as the limit, and skip the individual sale prices. The buy side is still checked, because it does not depend on those two.

Take a row with LowSalePrice 10, TopSalePrice 50, PreSalePrice3 at 5 and RetailPrice at 60. Today all four values simply sit there and nothing in the class remarks on them. With the new method, the caller gets two entries: PreSalePrice3 with kind BelowLimit, value 5 and limit 10, then RetailPrice with kind AboveLimit, value 60 and limit 50. Set PreSalePrice3 to 10 and RetailPrice to 50, and the list is empty.

For digits, PreBuyPrice1 at 123456789012345 has 15 whole digits, one more than the column allows. The bound is 100000000000000, and any value whose size reaches it gets TooManyWholeDigits. The example from the existing comment, 12345678901234.5, stays under the bound and passes. An XiWaMaxNumber of 2.5 yields TooManyDecimals, because rounding it to zero places gives a different number. These entries carry no limit, since what they break is the column's shape rather than a price in the row.

I compare the value with its rounded self instead of inspecting the decimal's internal scale. A value such as 1.50000000000 has eleven stored decimals, but the last ones are zeros, so nothing is lost and it should not be reported. Rounding to ten places yields an equal number and the check stays silent. A value that is both too large and too finely divided gets two entries, since both have to be corrected. Negative values are measured by their absolute size, because the sign takes up no digits.

The bounds and scales repeat what the DbType strings say. I could parse those strings by reflection, but that is a lot of machinery for two shapes, so I put four private constants next to the fields with a note that they change together with the mapping. None of the new members carries a Column attribute, so attribute mapping ignores them, and the table and the generated statements stay as they are. The only new import is System.Collections.Generic.

Several comments become misleading once the class can compare prices, so they have to change with it. The ones on the sale levels, RetailPrice and TopBuyPrice now say that the setters compare nothing and that the new method does. The digit comments point to the method too, and the header explains that the check runs only on request. The result types are prefixed with the class name, which makes a clash with another type in the EVTAVIA namespace unlikely.

Tests should pin down an empty new instance giving an empty list, a price equal to each limit passing, and a price just outside each limit reported with the right name, value and limit. They should cover null limits, the reversed pair yielding exactly one sale entry while a bad buy price still appears, and the digit cases above, including trailing zeros and a negative value at the bound. A last one should confirm that calling the method leaves every property as it was, because a check that alters the row would become an unwanted update.

@@ -5,10 +5,15 @@
  * instance with the values it kept when the row was loaded. Every column is marked
  * UpdateCheck.Never, so conflict checks on update and delete rest on the PosDataVersion rowversion
  * column alone.
+ *
+ * FindPriceProblems compares the prices of one row with the limits held in the same row and with
+ * the digits its columns can hold. It runs only when a caller asks; neither the setters nor
+ * SubmitChanges call it.
  */
 namespace EVTAVIA
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Linq.Expressions;
@@ -75,6 +80,16 @@
         private Nullable<decimal> _RecSalePrice;
         private Nullable<decimal> _RecAppraisalPrice;
         private Nullable<decimal> _RecSendPrice;
+        /// <summary>
+        /// These constants restate the DbType strings below for FindPriceProblems. A bound is the
+        /// smallest size that no longer fits, and a scale is the number of decimals kept:
+        /// Decimal(24,10) for every price, Decimal(18,0) for XiWaMaxNumber. Changing a DbType means
+        /// changing its constants as well.
+        /// </summary>
+        private const decimal PriceBound = 100000000000000m;
+        private const int PriceScale = 10;
+        private const decimal XiWaMaxNumberBound = 1000000000000000000m;
+        private const int XiWaMaxNumberScale = 0;
         #endregion
         #region 属性
         /// <summary>
@@ -120,7 +135,7 @@
 		/// <summary>
 		/// Decimal(24,10) holds up to 14 digits before the point and 10 after it. For example,
 		/// 12345678901234.5 fits, but a 15-digit whole number or a value with 11 fractional digits
-		/// does not fit as given.
+		/// does not fit as given. The setter accepts such a value; FindPriceProblems reports it.
 		/// </summary>
 		[Column(Storage="_PreBuyPrice1", DbType="Decimal(24,10)", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<decimal> PreBuyPrice1
@@ -207,8 +222,9 @@
 		}
 		
 		/// <summary>
-		/// PreSalePrice1 through PreSalePrice10 share one mapping. No code here links them or fills
-		/// them in any order, so each is read and written on its own.
+		/// PreSalePrice1 through PreSalePrice10 share one mapping. No code here fills them in any
+		/// order, so each is read and written on its own. FindPriceProblems holds each of them
+		/// against LowSalePrice and TopSalePrice, but never against one another.
 		/// </summary>
 		[Column(Storage="_PreSalePrice1", DbType="Decimal(24,10)", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<decimal> PreSalePrice1
@@ -371,8 +387,10 @@
 		}
 		
 		/// <summary>
-		/// RetailPrice, TopSalePrice and LowSalePrice are stored exactly as given. The class does
-		/// not relate one price to another.
+		/// RetailPrice, TopSalePrice and LowSalePrice are stored exactly as given. The setters do
+		/// not relate one price to another, so the three can be assigned in any order.
+		/// FindPriceProblems uses TopSalePrice and LowSalePrice as limits for RetailPrice and the
+		/// PreSalePrice columns.
 		/// </summary>
 		[Column(Storage="_RetailPrice", DbType="Decimal(24,10)", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<decimal> RetailPrice
@@ -481,7 +499,7 @@
 		
 		/// <summary>
 		/// Decimal(18,0) has scale zero, so the column holds whole numbers of up to 18 digits. A
-		/// fraction such as 2.5 cannot be held exactly.
+		/// fraction such as 2.5 cannot be held exactly, and FindPriceProblems reports it.
 		/// </summary>
 		[Column(Storage="_XiWaMaxNumber", DbType="Decimal(18,0)", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<decimal> XiWaMaxNumber
@@ -524,8 +542,8 @@
 		}
 		
 		/// <summary>
-		/// TopBuyPrice is stored as given. The class does not compare it with the PreBuyPrice
-		/// columns.
+		/// TopBuyPrice is stored as given. The setter does not compare it with the PreBuyPrice
+		/// columns; FindPriceProblems does, and reports each one that lies above it.
 		/// </summary>
 		[Column(Storage="_TopBuyPrice", DbType="Decimal(24,10)", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<decimal> TopBuyPrice
@@ -565,7 +583,8 @@
 		
 		/// <summary>
 		/// RecSalePrice, RecAppraisalPrice and RecSendPrice share the Decimal(24,10) mapping. Like
-		/// RecPrice, each starts as null on a new instance.
+		/// RecPrice, each starts as null on a new instance. FindPriceProblems checks only that
+		/// their digits fit the column and holds none of them against a sale or buy limit.
 		/// </summary>
 		[Column(Storage="_RecSalePrice", DbType="Decimal(24,10)", UpdateCheck=UpdateCheck.Never)]
 		public Nullable<decimal> RecSalePrice
@@ -617,5 +636,217 @@
 			}
 		}
 		#endregion
+		#region 价格检查
+		/// <summary>
+		/// Checks the prices this object holds now against the limits in the same row and against
+		/// the digits the columns can hold. The list is empty when nothing is wrong. No value is
+		/// changed, so the caller decides whether a problem stops the save. A null price is not
+		/// checked and a null limit limits nothing, but a limit of 0 counts as a real limit.
+		/// </summary>
+		public IList<PType_STypePriceProblem> FindPriceProblems()
+		{
+			List<PType_STypePriceProblem> problems = new List<PType_STypePriceProblem>();
+			this.AddSaleLimitProblems(problems);
+			this.AddBuyLimitProblems(problems);
+			this.AddDigitProblems(problems);
+			return problems;
+		}
+
+		private void AddSaleLimitProblems(List<PType_STypePriceProblem> problems)
+		{
+			// The lifted < and > are false when either side is null, so missing prices and missing
+			// limits drop out of every comparison here without a separate test.
+			if (this._LowSalePrice > this._TopSalePrice)
+			{
+				// No price can satisfy reversed limits. Reporting each price as well would only
+				// hide the real mistake.
+				problems.Add(new PType_STypePriceProblem("LowSalePrice", PType_STypePriceProblemKind.LimitsReversed, this._LowSalePrice.Value, this._TopSalePrice));
+				return;
+			}
+			foreach (KeyValuePair<string, Nullable<decimal>> price in this.LimitedSalePrices())
+			{
+				if (price.Value < this._LowSalePrice)
+				{
+					problems.Add(new PType_STypePriceProblem(price.Key, PType_STypePriceProblemKind.BelowLimit, price.Value.Value, this._LowSalePrice));
+				}
+				else if (price.Value > this._TopSalePrice)
+				{
+					problems.Add(new PType_STypePriceProblem(price.Key, PType_STypePriceProblemKind.AboveLimit, price.Value.Value, this._TopSalePrice));
+				}
+			}
+		}
+
+		private void AddBuyLimitProblems(List<PType_STypePriceProblem> problems)
+		{
+			foreach (KeyValuePair<string, Nullable<decimal>> price in this.LimitedBuyPrices())
+			{
+				if (price.Value > this._TopBuyPrice)
+				{
+					problems.Add(new PType_STypePriceProblem(price.Key, PType_STypePriceProblemKind.AboveLimit, price.Value.Value, this._TopBuyPrice));
+				}
+			}
+		}
+
+		private void AddDigitProblems(List<PType_STypePriceProblem> problems)
+		{
+			foreach (KeyValuePair<string, Nullable<decimal>> price in this.LimitedBuyPrices())
+			{
+				AddDigitProblems(problems, price, PriceBound, PriceScale);
+			}
+			foreach (KeyValuePair<string, Nullable<decimal>> price in this.LimitedSalePrices())
+			{
+				AddDigitProblems(problems, price, PriceBound, PriceScale);
+			}
+			foreach (KeyValuePair<string, Nullable<decimal>> price in this.OtherPrices())
+			{
+				AddDigitProblems(problems, price, PriceBound, PriceScale);
+			}
+			AddDigitProblems(problems, Named("XiWaMaxNumber", this._XiWaMaxNumber), XiWaMaxNumberBound, XiWaMaxNumberScale);
+		}
+
+		private static void AddDigitProblems(List<PType_STypePriceProblem> problems, KeyValuePair<string, Nullable<decimal>> price, decimal bound, int scale)
+		{
+			if (!price.Value.HasValue)
+			{
+				return;
+			}
+			decimal value = price.Value.Value;
+			if (Math.Abs(value) >= bound)
+			{
+				problems.Add(new PType_STypePriceProblem(price.Key, PType_STypePriceProblemKind.TooManyWholeDigits, value, null));
+			}
+			// Comparing with the rounded value ignores trailing zeros, which lose nothing.
+			if (decimal.Round(value, scale) != value)
+			{
+				problems.Add(new PType_STypePriceProblem(price.Key, PType_STypePriceProblemKind.TooManyDecimals, value, null));
+			}
+		}
+
+		/// <summary>
+		/// The prices that TopBuyPrice limits.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Nullable<decimal>>> LimitedBuyPrices()
+		{
+			yield return Named("PreBuyPrice1", this._PreBuyPrice1);
+			yield return Named("PreBuyPrice2", this._PreBuyPrice2);
+			yield return Named("PreBuyPrice3", this._PreBuyPrice3);
+			yield return Named("PreBuyPrice4", this._PreBuyPrice4);
+			yield return Named("PreBuyPrice5", this._PreBuyPrice5);
+		}
+
+		/// <summary>
+		/// The prices that LowSalePrice and TopSalePrice limit.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Nullable<decimal>>> LimitedSalePrices()
+		{
+			yield return Named("PreSalePrice1", this._PreSalePrice1);
+			yield return Named("PreSalePrice2", this._PreSalePrice2);
+			yield return Named("PreSalePrice3", this._PreSalePrice3);
+			yield return Named("PreSalePrice4", this._PreSalePrice4);
+			yield return Named("PreSalePrice5", this._PreSalePrice5);
+			yield return Named("PreSalePrice6", this._PreSalePrice6);
+			yield return Named("PreSalePrice7", this._PreSalePrice7);
+			yield return Named("PreSalePrice8", this._PreSalePrice8);
+			yield return Named("PreSalePrice9", this._PreSalePrice9);
+			yield return Named("PreSalePrice10", this._PreSalePrice10);
+			yield return Named("RetailPrice", this._RetailPrice);
+		}
+
+		/// <summary>
+		/// The limits themselves and the prices that no limit applies to. Only their digits are
+		/// checked.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Nullable<decimal>>> OtherPrices()
+		{
+			yield return Named("TopSalePrice", this._TopSalePrice);
+			yield return Named("LowSalePrice", this._LowSalePrice);
+			yield return Named("TopBuyPrice", this._TopBuyPrice);
+			yield return Named("RecPrice", this._RecPrice);
+			yield return Named("referprice", this._referprice);
+			yield return Named("RecSalePrice", this._RecSalePrice);
+			yield return Named("RecAppraisalPrice", this._RecAppraisalPrice);
+			yield return Named("RecSendPrice", this._RecSendPrice);
+		}
+
+		private static KeyValuePair<string, Nullable<decimal>> Named(string propertyName, Nullable<decimal> value)
+		{
+			return new KeyValuePair<string, Nullable<decimal>>(propertyName, value);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The ways in which a value in a PType_STypePrice row can be wrong.
+	/// </summary>
+	public enum PType_STypePriceProblemKind
+	{
+		/// <summary>A sale price is lower than LowSalePrice.</summary>
+		BelowLimit,
+		/// <summary>A price is higher than TopSalePrice or TopBuyPrice.</summary>
+		AboveLimit,
+		/// <summary>LowSalePrice is higher than TopSalePrice.</summary>
+		LimitsReversed,
+		/// <summary>The column has too few digits before the point.</summary>
+		TooManyWholeDigits,
+		/// <summary>The column has too few digits after the point.</summary>
+		TooManyDecimals
+	}
+
+	/// <summary>
+	/// One finding of PType_STypePrice.FindPriceProblems. It keeps the values seen at the time of
+	/// the check and does not follow later changes to the row.
+	/// </summary>
+	public class PType_STypePriceProblem
+	{
+		private readonly string _PropertyName;
+		private readonly PType_STypePriceProblemKind _Kind;
+		private readonly decimal _Value;
+		private readonly Nullable<decimal> _Limit;
+
+		internal PType_STypePriceProblem(string propertyName, PType_STypePriceProblemKind kind, decimal value, Nullable<decimal> limit)
+		{
+			this._PropertyName = propertyName;
+			this._Kind = kind;
+			this._Value = value;
+			this._Limit = limit;
+		}
+
+		/// <summary>
+		/// The name of the PType_STypePrice property that holds the value.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return this._PropertyName;
+			}
+		}
+
+		public PType_STypePriceProblemKind Kind
+		{
+			get
+			{
+				return this._Kind;
+			}
+		}
+
+		public decimal Value
+		{
+			get
+			{
+				return this._Value;
+			}
+		}
+
+		/// <summary>
+		/// The limit that the value breaks, or null when the value has too many digits.
+		/// </summary>
+		public Nullable<decimal> Limit
+		{
+			get
+			{
+				return this._Limit;
+			}
+		}
 	}
 }
